Storing or resetting the UPC/EAN settings is all or nothing. Whoever only wants UPCE1 back at its factory defaults has to reset all twenty settings, or know which check digit, preamble and conversion settings go with it and call each one. Storing has the same problem, and every write to the reader's memory takes time.

Let callers permanently store, or reset to factory default, just the settings of one or more chosen barcode types. The existing calls without arguments must keep acting on all twenty settings in today's order, and clearing the cache stays whole-group.

`MakePermanent`, `ClearCache` and `SetFactoryDefault` each write out the same twenty calls by hand, one per setting. None of them takes an argument, so the smallest unit a caller can store or reset through this class is the whole group. The only alternative is to go through the individual setting properties.

That alternative asks the caller for knowledge that belongs here. Resetting UPCE1 properly means touching `UPCE1`, `TransmitUPCE1CheckDigit`, `UPCE1Preamble` and `ConvertUPCE1toUPCA`. These four are scattered over the list, because the list is arranged mostly by kind of option and not by barcode type. A caller who forgets the preamble gets a half-reset type and no sign that anything is missing.

The coarse calls also have a real cost. The documentation of `MakePermanent` says that writing to memory takes time, and its comment says that a throw part-way can leave only part of the group stored. Twenty writes for a change to one barcode type are slower than necessary, and they give a failure more places to occur. For `SetFactoryDefault` the cost is worse than time, since it discards choices the user made for types that have nothing to do with the one being reset.

I therefore want a selection by barcode type. A `[Flags]` enum suits this, because the types are a small fixed set and a caller may well want two of them together. The members are `UPCA`, `UPCE`, `UPCE1`, `EAN`, `Supplementals` and `Coupon`, with `All` as their union. A selection by kind of option, such as all preambles, would follow the present list more closely, but it would not answer the case of one barcode type that needs restoring.

Every setting has to belong to exactly one member. `UPCA` gets three settings, because there is no conversion for it. `UPCE` and `UPCE1` get four each. `EAN` gets six: the EAN8/JAN8 and EAN13/JAN13 decode settings, `EAN8JAN8Extend`, `BooklandEAN`, `BooklandISBNFormat` and `ISSNEAN`. `Supplementals` gets two and `Coupon` one, which adds up to twenty. The conversion settings go with the type they convert from, because they only matter when a UPCE or UPCE1 barcode is received.

If I simply add filtered versions beside the existing methods, the class ends up with even more handwritten lists of the same settings. The constructor comment already warns that a new setting has to be added to three methods or it is passed over. So I move the list into one private method, `ForEachSetting`, and let all three operations run through it. The comment then has a single place to point to.

The settings come in two classes, `BarcodeConfigurationEnableDisable` and `BarcodeConfigurationValue`. They may share a base type that declares the three operations, but I would have to check that, and nothing here depends on it. `ForEachSetting` takes one action for each class, and a small generic `Visit` checks the selection and runs the matching action. The price is that each caller passes what looks like the same lambda twice, which I accept in exchange for not assuming a type relation. Using lambdas rather than method groups also means the return types of the operations do not matter.

Order matters as well. If I grouped the calls in one block per barcode type, the full run would send its commands in a different sequence from today. Instead, `ForEachSetting` keeps the sequence of the present lists, and `Visit` filters entry by entry. With `UpcEanBarcodeTypes.All` every entry passes, so the no-argument methods make the same twenty calls in the same order, and an exception still ends the run at the setting that threw it.

Take the UPCE1 reset as an example. Today the only group call is `SetFactoryDefault()`, which resets twenty settings, among them `UPCA` and `EAN13JAN13`. With the new lines, `SetFactoryDefault(UpcEanBarcodeTypes.UPCE1)` passes the value 4, and `Visit` lets through only the entries whose owner shares that bit. The result is four calls: `UPCE1`, `TransmitUPCE1CheckDigit`, `UPCE1Preamble` and `ConvertUPCE1toUPCA`, in that order.

A combined selection works the same way. `MakePermanent(UpcEanBarcodeTypes.UPCA | UpcEanBarcodeTypes.EAN)` has the value 9 and stores nine settings, three for UPCA and six for EAN. They are interleaved in list order, starting with `UPCA`, `EAN8JAN8` and `EAN13JAN13`. Today the same wish costs either twenty writes or nine separate calls by the caller.

A selection of zero matches no entry, so nothing is stored or reset. I think that is the right reading of an empty choice, for example when a user has ticked no barcode type, and it needs no exception. Bits outside the defined members match nothing either.

I leave `ClearCache` without a selection. It writes nothing to the reader's settings and only makes values be read again, so acting on the whole group does not lose a user's choice in the way a reset can. It still goes through `ForEachSetting`, because keeping a private copy of the list there would bring back the upkeep problem.

Adding overloads has one side effect in the documentation. The `ClearCache` summary refers to `MakePermanent` by bare name, and that reference becomes ambiguous once two methods share the name, so it has to name the version without parameters. The `SetFactoryDefault` summary speaks of "the value", which is too vague next to a selective version, so it should say that every setting is reset. The view model in the configuration program calls `MakePermanent()` and `ClearCache()` without arguments, and those calls still bind to the same methods.

A test with a recording commander should pin down three things. The no-argument methods must reach all twenty settings in the present order. Each single member must reach only its own settings, with the six counts being 3, 4, 4, 6, 2 and 1. Together the six members must cover every setting once with no overlap, because that is the check that catches a later setting listed under two types or left out of `ForEachSetting`.

@@ -1,6 +1,30 @@
 namespace ObleMex.BarcodeConfiguration
 {
+    using System;
     using ObleMex.Rfid.AsciiProtocol;
+
+    /// <summary>
+    /// The barcode types whose settings <see cref="UpcEanSymbology"/> can store or reset separately.
+    /// Members can be combined. Each setting belongs to exactly one barcode type.
+    /// </summary>
+    [Flags]
+    public enum UpcEanBarcodeTypes
+    {
+        /// <summary>UPCA decoding, check digit and preamble.</summary>
+        UPCA = 1,
+        /// <summary>UPCE decoding, check digit, preamble and conversion to UPCA.</summary>
+        UPCE = 2,
+        /// <summary>UPCE1 decoding, check digit, preamble and conversion to UPCA.</summary>
+        UPCE1 = 4,
+        /// <summary>EAN8/JAN8, EAN13/JAN13, Bookland EAN and ISSN EAN, with their format options.</summary>
+        EAN = 8,
+        /// <summary>Supplemental decoding and supplemental redundancy.</summary>
+        Supplementals = 16,
+        /// <summary>UCC Coupon Extended decoding.</summary>
+        Coupon = 32,
+        /// <summary>Every setting of the group.</summary>
+        All = UPCA | UPCE | UPCE1 | EAN | Supplementals | Coupon
+    }
 
     /// <summary>
     /// Class for control of the symbology settings of a bar code reader.
@@ -200,8 +224,8 @@
             // All twenty settings share the one commander, so they act on the same reader. UPCA,
             // UPCE and UPCE1 each have their own decode, check digit, preamble and conversion
             // settings. Changing one of a trio leaves the other two untouched. A setting added
-            // here must also be added to MakePermanent, ClearCache and SetFactoryDefault, or those
-            // calls will pass it over.
+            // here must also be added to ForEachSetting under its barcode type, or MakePermanent,
+            // ClearCache and SetFactoryDefault will pass it over.
             this.UPCA = new BarcodeConfigurationEnableDisable(commander, 1, 1);
             this.UPCE = new BarcodeConfigurationEnableDisable(commander, 2, 1);
             this.UPCE1 = new BarcodeConfigurationEnableDisable(commander, 12, 0);
@@ -234,89 +258,86 @@
         /// </summary>
         public void MakePermanent()
         {
-            // Twenty calls run in constructor order. If one throws, the settings above it have
-            // already been asked to store their values and the ones below are never reached. As a
+            // Twenty calls run in constructor order. If one throws, the settings before it have
+            // already been asked to store their values and the ones after it are never reached. As a
             // result, the reader can be left with only part of the group stored.
-            this.UPCA.MakePermanent();
-            this.UPCE.MakePermanent();
-            this.UPCE1.MakePermanent();
-            this.EAN8JAN8.MakePermanent();
-            this.EAN13JAN13.MakePermanent();
-            this.BooklandEAN.MakePermanent();
-            this.DecodeUPCEANJANSupplementals.MakePermanent();
-            this.UPCEANJANSupplementalRedundancy.MakePermanent();
-            this.TransmitUPCACheckDigit.MakePermanent();
-            this.TransmitUPCECheckDigit.MakePermanent();
-            this.TransmitUPCE1CheckDigit.MakePermanent();
-            this.UPCAPreamble.MakePermanent();
-            this.UPCEPreamble.MakePermanent();
-            this.UPCE1Preamble.MakePermanent();
-            this.ConvertUPCEtoUPCA.MakePermanent();
-            this.ConvertUPCE1toUPCA.MakePermanent();
-            this.EAN8JAN8Extend.MakePermanent();
-            this.BooklandISBNFormat.MakePermanent();
-            this.UCCCouponExtendedCode.MakePermanent();
-            this.ISSNEAN.MakePermanent();
+            this.MakePermanent(UpcEanBarcodeTypes.All);
+        }
+
+        /// <summary>
+        /// Permanently stores only the settings of the given barcode types in non-volatile memory of the reader.
+        /// </summary>
+        /// <param name="types">The barcode types whose settings are stored.</param>
+        public void MakePermanent(UpcEanBarcodeTypes types)
+        {
+            this.ForEachSetting(types, setting => setting.MakePermanent(), setting => setting.MakePermanent());
         }
 
         /// <summary>
         /// Causes the reader to re-read the stored values whenever requested.
-        /// This is especially useful if you have used e.g. <see cref="MakePermanent"/>() to store the values into non-volatile memory,
+        /// This is especially useful if you have used e.g. <see cref="MakePermanent()"/> to store the values into non-volatile memory,
         /// but the AsciiCommander class has cached the previously read/written values while it was running.
         /// </summary>
         public void ClearCache()
         {
             // Only these twenty settings drop their cached values. Other symbology groups on the
             // same commander keep theirs until their own ClearCache is called.
-            this.UPCA.ClearCache();
-            this.UPCE.ClearCache();
-            this.UPCE1.ClearCache();
-            this.EAN8JAN8.ClearCache();
-            this.EAN13JAN13.ClearCache();
-            this.BooklandEAN.ClearCache();
-            this.DecodeUPCEANJANSupplementals.ClearCache();
-            this.UPCEANJANSupplementalRedundancy.ClearCache();
-            this.TransmitUPCACheckDigit.ClearCache();
-            this.TransmitUPCECheckDigit.ClearCache();
-            this.TransmitUPCE1CheckDigit.ClearCache();
-            this.UPCAPreamble.ClearCache();
-            this.UPCEPreamble.ClearCache();
-            this.UPCE1Preamble.ClearCache();
-            this.ConvertUPCEtoUPCA.ClearCache();
-            this.ConvertUPCE1toUPCA.ClearCache();
-            this.EAN8JAN8Extend.ClearCache();
-            this.BooklandISBNFormat.ClearCache();
-            this.UCCCouponExtendedCode.ClearCache();
-            this.ISSNEAN.ClearCache();
-        }
-
-        /// <summary>
-        /// Sets the value back to the factory default value.
+            this.ForEachSetting(UpcEanBarcodeTypes.All, setting => setting.ClearCache(), setting => setting.ClearCache());
+        }
+
+        /// <summary>
+        /// Sets every UPC-EAN-JAN setting back to its factory default value.
         /// </summary>
         public void SetFactoryDefault()
         {
             // Every setting in the group is reset, each with its own call, not only one value. A
             // throw part-way leaves the earlier settings reset and the later ones unchanged.
-            this.UPCA.SetFactoryDefault();
-            this.UPCE.SetFactoryDefault();
-            this.UPCE1.SetFactoryDefault();
-            this.EAN8JAN8.SetFactoryDefault();
-            this.EAN13JAN13.SetFactoryDefault();
-            this.BooklandEAN.SetFactoryDefault();
-            this.DecodeUPCEANJANSupplementals.SetFactoryDefault();
-            this.UPCEANJANSupplementalRedundancy.SetFactoryDefault();
-            this.TransmitUPCACheckDigit.SetFactoryDefault();
-            this.TransmitUPCECheckDigit.SetFactoryDefault();
-            this.TransmitUPCE1CheckDigit.SetFactoryDefault();
-            this.UPCAPreamble.SetFactoryDefault();
-            this.UPCEPreamble.SetFactoryDefault();
-            this.UPCE1Preamble.SetFactoryDefault();
-            this.ConvertUPCEtoUPCA.SetFactoryDefault();
-            this.ConvertUPCE1toUPCA.SetFactoryDefault();
-            this.EAN8JAN8Extend.SetFactoryDefault();
-            this.BooklandISBNFormat.SetFactoryDefault();
-            this.UCCCouponExtendedCode.SetFactoryDefault();
-            this.ISSNEAN.SetFactoryDefault();
+            this.SetFactoryDefault(UpcEanBarcodeTypes.All);
+        }
+
+        /// <summary>
+        /// Sets only the settings of the given barcode types back to their factory default values.
+        /// </summary>
+        /// <param name="types">The barcode types whose settings are reset.</param>
+        public void SetFactoryDefault(UpcEanBarcodeTypes types)
+        {
+            this.ForEachSetting(types, setting => setting.SetFactoryDefault(), setting => setting.SetFactoryDefault());
+        }
+
+        /// <summary>
+        /// Runs the action that fits each setting of the given barcode types, in constructor order.
+        /// </summary>
+        private void ForEachSetting(UpcEanBarcodeTypes types, Action<BarcodeConfigurationEnableDisable> onSwitch, Action<BarcodeConfigurationValue> onValue)
+        {
+            Visit(types, UpcEanBarcodeTypes.UPCA, this.UPCA, onSwitch);
+            Visit(types, UpcEanBarcodeTypes.UPCE, this.UPCE, onSwitch);
+            Visit(types, UpcEanBarcodeTypes.UPCE1, this.UPCE1, onSwitch);
+            Visit(types, UpcEanBarcodeTypes.EAN, this.EAN8JAN8, onSwitch);
+            Visit(types, UpcEanBarcodeTypes.EAN, this.EAN13JAN13, onSwitch);
+            Visit(types, UpcEanBarcodeTypes.EAN, this.BooklandEAN, onSwitch);
+            Visit(types, UpcEanBarcodeTypes.Supplementals, this.DecodeUPCEANJANSupplementals, onValue);
+            Visit(types, UpcEanBarcodeTypes.Supplementals, this.UPCEANJANSupplementalRedundancy, onValue);
+            Visit(types, UpcEanBarcodeTypes.UPCA, this.TransmitUPCACheckDigit, onSwitch);
+            Visit(types, UpcEanBarcodeTypes.UPCE, this.TransmitUPCECheckDigit, onSwitch);
+            Visit(types, UpcEanBarcodeTypes.UPCE1, this.TransmitUPCE1CheckDigit, onSwitch);
+            Visit(types, UpcEanBarcodeTypes.UPCA, this.UPCAPreamble, onValue);
+            Visit(types, UpcEanBarcodeTypes.UPCE, this.UPCEPreamble, onValue);
+            Visit(types, UpcEanBarcodeTypes.UPCE1, this.UPCE1Preamble, onValue);
+            Visit(types, UpcEanBarcodeTypes.UPCE, this.ConvertUPCEtoUPCA, onSwitch);
+            Visit(types, UpcEanBarcodeTypes.UPCE1, this.ConvertUPCE1toUPCA, onSwitch);
+            Visit(types, UpcEanBarcodeTypes.EAN, this.EAN8JAN8Extend, onSwitch);
+            Visit(types, UpcEanBarcodeTypes.EAN, this.BooklandISBNFormat, onValue);
+            Visit(types, UpcEanBarcodeTypes.Coupon, this.UCCCouponExtendedCode, onSwitch);
+            Visit(types, UpcEanBarcodeTypes.EAN, this.ISSNEAN, onSwitch);
+        }
+
+        // Runs the action only if the barcode type that owns the setting is among the chosen ones.
+        private static void Visit<T>(UpcEanBarcodeTypes types, UpcEanBarcodeTypes owner, T setting, Action<T> action)
+        {
+            if ((types & owner) != 0)
+            {
+                action(setting);
+            }
         }
     }
 }
